Bulk inserts cannot be tuned today. Every call sends the whole list as a single batch and inherits the bulk copy's built-in 30-second timeout, so a large price run can hit the timeout and lose the whole batch. Callers should be able to choose, per call, how many rows go to the server per batch and how long the copy may run, with zero meaning "all rows in one batch" and "no time limit". Existing calls must behave exactly as now. Negative values should be rejected up front, before any connection is opened.

SubmitInserts turns the caller's rows into a DataTable, opens a dedicated connection and transaction, builds a SqlBulkCopy with KeepIdentity, CheckConstraints and FireTriggers, and writes the table in one go. The object initializer on that SqlBulkCopy sets two things only: BatchSize to rowsource.Count() and DestinationTableName to the name taken from the Table attribute. BulkCopyTimeout is never touched, so every copy runs under SqlBulkCopy's own default of 30 seconds, and the batch size is always the full length of the list.

That is the gap. How long a bulk insert runs grows with the number of rows and with the triggers fired by FireTriggers, and CheckConstraints adds work on the server as well. A price update that pushes a few hundred thousand rows through a table with triggers can easily need more than 30 seconds, and then WriteToServer throws a SqlException. The method has no way to raise that limit. The caller in BulkInsertQueue passes only the snapshot and the connection string, so it has no way to ask for a longer wait either. Batch size has the same problem in the other direction. One batch the size of the whole list means one very large send, and some callers may prefer smaller round trips.

What I want is two optional parameters at the end of the signature, after debug: a batch size and a timeout in seconds. They have to be optional and trailing so that the existing call, SubmitInserts(ref snapshot, Connection.ConnectionString), still compiles and still gets today's behaviour. For the batch size, 0 means "the whole list", which maps straight onto the current expression rowsource.Count(). For the timeout, the default has to equal the limit callers get today. I am adding a public constant holding 30 so the default is named and documented rather than a bare literal in the signature. A timeout of 0 is passed through as is, because SqlBulkCopy already reads 0 as "no limit". That is useful for one-off large loads.

I considered passing a whole SqlBulkCopy configuration callback or an options object instead. The code here suggests something narrower. The copy options carry a comment explaining why KeepIdentity is needed for linked inserts, so they are a deliberate part of the method's contract and not something to hand to callers. Batch size and timeout are the only two settings whose right value depends on the size of the job. Two plain integers are also the smallest change that the existing default-parameter style of the signature, with debug = false, already supports.

Batches and the transaction matter here. The SqlBulkCopy is built with trans, an external transaction. With an external transaction, a BatchSize smaller than the row count only splits the rows into several sends; it does not commit each batch. So the rollback paths stay whole. A duplicate key in the third batch, an exception caught by the general handler, or debug mode calling trans.Rollback() all still undo every row written so far. I am noting this in a comment beside the BatchSize line, because a reader could easily assume that small batches mean partial commits.

Validation goes first, ahead of the null-or-empty check. If negative values were checked after that early return, a bad batch size would be ignored whenever the list happened to be empty and rejected only when it had rows, which is confusing to debug. If they were checked inside the try, the general catch and the finally would clear the caller's list for what is really a programming error. So I throw ArgumentOutOfRangeException, the same exception type the method already uses for a missing Table attribute, before anything is opened and with the list untouched. The header comment currently says the list is always left empty once there are rows to send. I am adding a sentence saying that invalid tuning values are rejected before that point and leave the list as it was. Otherwise the header would overstate things.

Some examples. With 50,000 rows and no extra arguments, the current lines give BatchSize 50000 and a 30-second timeout. The new lines give BatchSize 50000, because batchSize is 0, and BulkCopyTimeout 30 from the constant, so nothing changes. With batchSize 5000 and timeoutSeconds 300, the new lines give ten sends of 5,000 rows inside the single transaction and five minutes before the copy gives up. With an empty list and batchSize -1, the current method cannot take that argument at all. The new method throws ArgumentOutOfRangeException naming batchSize, instead of returning silently.

A batch size larger than the list, for example 10,000 for 300 rows, needs no special handling. SqlBulkCopy simply sends one batch of 300. There is no need to clamp it.

When the copy runs past its timeout, SqlBulkCopy raises a SqlException that is neither 2627 nor 2601. It therefore lands in the existing else branch, which clears the list and rethrows, and the transaction is rolled back when it is disposed. That branch already behaves correctly. But the comment above it lists only unique violations and "any other SQL error", so I am naming the timeout there explicitly. Anyone reading the catch then knows that a timed-out batch is rolled back completely and reaches the caller. It is not retried.

Nothing else has to change. ToDataTable and AddToDataRow build rows the same way whatever the batch size, and the column mapping loop does not depend on either new value. ItemSupplier's use of AddToDataRow is unaffected. BulkInsertQueue keeps calling with two arguments and gets exactly what it gets today. Adding parameters with defaults changes the method's binary signature, so anything compiled against the old one has to be rebuilt. Within this solution everything is rebuilt together, so that is probably fine.

A test should pin down four things. First, the default call keeps BatchSize equal to the row count and the timeout at 30. Second, negative values for either parameter throw ArgumentOutOfRangeException with the right parameter name, without opening a connection and without clearing the list, even when the list is empty. Third, with a batch size smaller than the list and debug set to true, no rows remain in the table afterwards, which shows that batching does not weaken the rollback. Fourth, a timeout of 0 is accepted.

The XML documentation gains param entries for both new arguments, saying what 0 means for each, so that IntelliSense shows the meaning of the zero defaults without anyone having to read the body.

@@ -5,6 +5,9 @@
  * the database column of that name and copies into the table named by the type's Table attribute.
  * ToDataTable and AddToDataRow share a static cache of property descriptors keyed by type.
  * SubmitInserts always leaves the caller's list empty once it has rows to send.
+ * Callers may choose how many rows go to the server per batch and how long the copy may run; the
+ * defaults send every row in one batch under a 30-second limit. Negative values for either are
+ * rejected before anything else happens, and then the caller's list is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     public static readonly ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// Seconds a bulk copy may run before it times out, unless the caller asks for another limit.
+    /// This is the same limit SqlBulkCopy uses when none is set.
+    /// </summary>
+    public const int DefaultBulkCopyTimeout = 30;
+
+    /// <summary>
     /// Instead of executing set transactions, this will parse the entities to be inserted as a DataTable, and submit them
     /// to SQL Server in one large batch job.
     /// </summary>
@@ -33,8 +42,22 @@
     /// <param name="rowsource">The set of changes to be submitted in this batch.</param>
     /// <param name="connectionString">Data Source string for the database connection.</param>
     /// <param name="debug">Debug mode. Will set it up as a transaction, and roll it back without commiting to SQL.</param>
-    public static void SubmitInserts<T>(ref List<T> rowsource, string connectionString, bool debug = false)
+    /// <param name="batchSize">Rows sent to the server per batch. 0 sends every row in one batch. All batches share one transaction.</param>
+    /// <param name="timeoutSeconds">Seconds the copy may run before it fails. 0 waits without limit.</param>
+    public static void SubmitInserts<T>(ref List<T> rowsource, string connectionString, bool debug = false, int batchSize = 0, int timeoutSeconds = DefaultBulkCopyTimeout)
     {
+      // The tuning arguments are checked before anything else, so a bad value fails the same way
+      // whether or not there are rows, and the caller's list is left untouched.
+      if (batchSize < 0)
+      {
+        throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size cannot be negative. Pass 0 to send all rows in one batch.");
+      }
+
+      if (timeoutSeconds < 0)
+      {
+        throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "Timeout cannot be negative. Pass 0 to wait without limit.");
+      }
+
       // Null or empty input returns before any connection is opened, leaving the list as it was.
       if (rowsource == null || rowsource.Count == 0)
       {
@@ -74,7 +97,16 @@
               SqlBulkCopyOptions.KeepIdentity |
               SqlBulkCopyOptions.CheckConstraints |
               SqlBulkCopyOptions.FireTriggers, // Allow identity keys, which we need for properly linked inserts.
-              trans) { BatchSize = rowsource.Count(), DestinationTableName = tableName };
+              trans)
+            {
+              // 0 keeps one batch holding every row. A smaller batch only splits the rows sent to
+              // the server; all batches run inside trans, so a failure or debug mode still rolls
+              // back every row.
+              BatchSize = batchSize > 0 ? batchSize : rowsource.Count(),
+              // 0 lets the copy run without a time limit.
+              BulkCopyTimeout = timeoutSeconds,
+              DestinationTableName = tableName
+            };
 
             // Use reflection to generate column mappnigs for all properties; only include properties with columnattribtues, but ignore timestamp columns.
             var propertyInfos = typeof(T).GetProperties().Where(p => p.Name != "timestamp" && p.GetCustomAttributes(typeof(ColumnAttribute), false).Length > 0);
@@ -122,8 +154,8 @@
           {
             // 2627 and 2601 are SQL Server's unique-constraint and unique-index violations. The
             // batch is rolled back, so none of its rows are stored, and the exception reaches the
-            // caller. Any other SQL error does the same: the transaction rolls back when it is
-            // disposed.
+            // caller. Any other SQL error, such as the copy running past its timeout, does the
+            // same: the transaction rolls back when it is disposed.
             if (ex.Number == 2627 || ex.Number == 2601) // Duplicated key in insert
             {
               Log.ErrorFormat("DuplicateKeyException. Destroying cache to prevent transient failures. Error was: {0}", ex);
